The rule for whether a function bit is set is written out separately in IsXwjSlope, IsNegativeVolt and the uint XwjFunction. Have it stated once, so the two checks and the bit listing cannot drift apart. Results and public signatures must stay as they are.

Three methods answer the same question about a function word. IsXwjSlope and IsNegativeVolt each AND the word with a named constant and compare against zero, and the loop in the uint XwjFunction does the same with 1u << i. Nothing is wrong with the results today. The weakness is that the meaning of "this bit is set" lives in three expressions, and someone who changes one has no cue that the other two should follow.

I want a single private test that takes the word and a mask, with all three places calling it. Taking a mask rather than a bit number suits the named constants, which are already masks, and the loop only has to keep its existing shift. Having the two checks search the text that XwjFunction builds would also remove the repetition, but it would turn a simple bit test into string work. Keeping the helper private leaves the public surface as it is, which matters because the step editing code branches on both checks.

Take 0x12. At i = 0 the present loop computes 0x12 & 1, which is 0, so nothing is added; at i = 1 it gets 2 and at i = 4 it gets 16, so "1" and "4" go in. The shared test receives the same word and the same shifted mask, so it answers false, true and true at those positions. For 0 every position is false and no number is added. The top bit is safe too: at i = 31 the mask is 0x80000000 as a uint, and the comparison is still unsigned and against zero.

The one trap is confusing a mask with a bit number, so the helper's comment should say which it expects, and that any overlapping bit counts. A test should pin both checks with their own bit alone, the other bit alone and both together, plus the listing for 0, 0x12 and a word with only bit 31 set.

@@ -107,12 +107,22 @@
 
         public static bool IsXwjSlope(uint function)
         {
-            return (function & XWJ_FUNC_SLOPE) != 0;
+            return HasFunctionBit(function, XWJ_FUNC_SLOPE);
         }
 
         public static bool IsNegativeVolt(uint function)
         {
-            return (function & XWJ_FUNC_NEGATIVE_VOLT) != 0;
+            return HasFunctionBit(function, XWJ_FUNC_NEGATIVE_VOLT);
+        }
+
+        /// <summary>
+        /// The one test for a set function bit: true when function and mask share any bit.
+        /// The second argument is a mask such as XWJ_FUNC_SLOPE or 1u &lt;&lt; i, not a bit
+        /// number.
+        /// </summary>
+        private static bool HasFunctionBit(uint function, uint mask)
+        {
+            return (function & mask) != 0;
         }
 
         public static string XwjFunction(int function)
@@ -129,7 +139,7 @@
             // gives "1,4", and 0 gives an empty string.
             for (int i = 0; i < 32; i++)
             {
-                if ((dwFunction & (1u << i)) != 0)
+                if (HasFunctionBit(dwFunction, 1u << i))
                 {
                     bits.Add(i.ToString());
                 }
